When an export runs out of disk space, adding a message stops it with a fatal error, but the same condition hit while the backup archives are being finished in Save comes out as a plain I/O error. Fatal texts can also mislead. An archive blocked by an unfinished entry only says that entries are still open, hiding the failure that came before it, and trouble with autoresponder attachments is reported as trouble with mail messages. Finishing should follow the same fatal rules as adding, and fatal errors should give the preceding failure and say what was being packed.

Four methods here put something into an archive, and each carries its own copy of the same handling: catch everything, ask IsFatal, wrap in MailSrvProviderFatalException if the answer is yes, rethrow otherwise. The intent is clear. An export that can no longer write its archive has to stop at once, while a problem with a single file travels up unchanged so that the caller can decide. Save is the one operation that never received this treatment.

That gap matters because closing a zip is not a formality. The central directory is written at the end, and buffered data may be flushed then too, so a disk that is nearly full can take the last message and still fail in Close. Under the present lines an IOException with HResult 0x80070070 leaves Save as it is, although the same exception from AddMailMessageFile becomes a MailSrvProviderFatalException.

The second weakness is in what a fatal error tells the reader. IsFatal treats the text "Entries cannot be created while previously created entries are still open." as fatal, and the comment above that check explains why: after an error, the archive keeps an unfinished entry and refuses the next one. That error is only ever a consequence, since something else broke the earlier entry. The present code passes the consequence on as both the message and the inner exception, and the cause is nowhere in it.

When the first failure is a full disk, this does little harm, because that failure is already fatal by itself. It hurts when the first failure is not fatal. Take a message file that another process holds open, so that packing it raises an IOException with a sharing violation. Neither HResult constant matches, so the exception is rethrown. If the caller moves on to the next message, which is probably what the non-fatal path is for, and the entry was left open, the next call ends the export with "Unable to pack mail messages: Entries cannot be created while previously created entries are still open." Nothing in that points to the locked file.

With the new handling the first call behaves as before: the sharing violation is rethrown untouched, but it is also remembered for that archive. The second call then gives "Unable to pack mail messages: Entries cannot be created while previously created entries are still open. The previous error was: " followed by the text of the sharing violation, and the sharing violation becomes the inner exception. The old text stays as the beginning, so a person who knows it still recognises it, and the useful part follows.

To do this I need one place that sees every operation on an archive, its successes as well as its failures. Extending four catch blocks and writing two more for Save would mean six copies of logic that is now slightly subtle. So I move the handling into one private method, Pack, which takes a word for what is being packed, the remembered failure by reference, and the operation as an Action. In the four methods that add to an archive the try block shrinks to a single call, and the public signatures stay as they are.

I considered wrapping Zipper together with its remembered failure in a small nested class. It would read well, but it adds a type for the sake of one extra field per archive. Two Exception fields beside the two Zipper fields do the same job. They must be separate: the message archive and the attachments archive fail independently, and an error on an attachment must not be offered as the reason why the message archive is blocked.

The remembered value is the most recent failure since the last success, not the first failure of the whole run. If a message fails without leaving an entry open and the next one is packed properly, the earlier failure clearly did not block the archive, so Pack clears the field on success. Keeping the very first failure would sooner or later blame an old and harmless error. The left-open error itself is never stored, so if a caller keeps adding after a fatal error, each later attempt still names the real cause.

One case remains imprecise. Suppose one failure leaves an entry open, and the next call fails for another reason before it even tries to create an entry. The remembered failure is then the second one. Nothing here can tell which of the two blocked the archive, which is why the text says "previous error" and does not claim a cause. If nothing has been remembered, Pack falls back to the current exception for both the message and the inner exception, which matches what happens today.

The recognition of the left-open text is needed twice now, once to decide that the error is fatal and once to avoid storing it. I put the literal in a constant and the comparison in IsEntryLeftOpen, which keeps the requirement that the exception is an IOException. IsFatal calls it in place of its own comparison, so the set of errors regarded as fatal does not change. Matching on a message is fragile, but it is the existing rule, and replacing it is a separate question.

Attachments need a wording change. Today a full disk while packing an autoresponder attachment says "Unable to pack mail messages: ...", which sends the reader to the wrong archive. The new text says "Unable to pack autoresponder attachments: ...". The wording for the description file and for messages keeps its present prefix. Attachments are still skipped when there is no attachments archive, because that check sits in front of the call and is untouched.

For Save I keep the order: messages first, then attachments if that archive exists. I thought about closing the attachments archive even when the first close fails. A finally block would do it, but a second exception would then replace the first, possibly a fatal one with a non-fatal one. Today a failed first close also ends Save, so I leave that alone. What does change for a caller is the type of exception on a full disk or a size limit at closing time. MailMigratorMng hands this writer to a MailBackupWriter, and it still has to be checked that nothing around the final Save relies on catching IOException there.

There are a few technical points to watch. A lambda cannot capture a ref parameter, but here the lambdas capture only ordinary parameters and the instance, while the ref goes to a field, so this compiles. The bare throw inside Pack's catch keeps the original exception object and its stack trace for non-fatal errors. Action comes from System, which is already imported, so no new using is needed.

A test should hold a message file open exclusively, add it and expect the original IOException, then add a readable file. If the archive refuses that second file, the fatal exception should contain the sharing violation's text and carry that same exception as its inner one. A second test should put a successful add after a failure and check that the old failure is not mentioned later. The closing case needs a very small volume or a substitute stream, and should expect MailSrvProviderFatalException from Save with the disk-full IOException inside. An attachment failure on a full volume should name autoresponder attachments.

@@ -12,8 +12,15 @@
 		const int ERROR_DISK_FULL = unchecked((int)0x80070070);
 		const int ERROR_FILE_SYSTEM_LIMITATION = unchecked((int)0x80070299);
 
+		// The archive refuses new entries because an earlier one was left unfinished.
+		const string ENTRY_LEFT_OPEN_MESSAGE = "Entries cannot be created while previously created entries are still open.";
+
 		private Zipper m_archive;
 		private Zipper m_attachmentsArchive;
+
+		// Most recent failure of each archive since its last successful operation.
+		private Exception m_archiveFailure;
+		private Exception m_attachmentsArchiveFailure;
 
 		public MailBackupFileContentWriter(string dumpFile, string attachmentsDumpFile)
 		{
@@ -26,18 +33,7 @@
 
 		public void AddMailContentDescription(string fileName)
 		{
-			try
-			{
-				m_archive.AddFileToZip(MailContentDescription.FileName, fileName);
-			}
-			catch (Exception ex)
-			{
-				if (IsFatal(ex))
-				{
-					throw new MailSrvProviderFatalException(string.Format("Unable to pack mail messages description: {0}", ex.Message), ex);
-				}
-				throw;
-			}
+			Pack("mail messages description", ref m_archiveFailure, () => m_archive.AddFileToZip(MailContentDescription.FileName, fileName));
 		}
 
 		public void AddMailAccount(string accountName)
@@ -47,34 +43,12 @@
 
 		public void AddMailMessageFile(string pathInDump, string messageFilePath)
 		{
-			try
-			{
-				m_archive.AddFileToZip(pathInDump, messageFilePath);
-			}
-			catch (Exception ex)
-			{
-				if (IsFatal(ex))
-				{
-					throw new MailSrvProviderFatalException(string.Format("Unable to pack mail messages: {0}", ex.Message), ex);
-				}
-				throw;
-			}
+			Pack("mail messages", ref m_archiveFailure, () => m_archive.AddFileToZip(pathInDump, messageFilePath));
 		}
 
 		public void AddMailMessageString(string pathInDump, string messageFileContent)
 		{
-			try
-			{
-				m_archive.AddStringToZip(pathInDump, messageFileContent);
-			}
-			catch (Exception ex)
-			{
-				if (IsFatal(ex))
-				{
-					throw new MailSrvProviderFatalException(string.Format("Unable to pack mail messages: {0}", ex.Message), ex);
-				}
-				throw;
-			}
+			Pack("mail messages", ref m_archiveFailure, () => m_archive.AddStringToZip(pathInDump, messageFileContent));
 		}
 
 		public void AddAutoresponderAttachmentFile(string pathInDump, string attachmentFilePath)
@@ -85,27 +59,54 @@
 				return;
 			}
 
+			Pack("autoresponder attachments", ref m_attachmentsArchiveFailure, () => m_attachmentsArchive.AddFileToZip(pathInDump, attachmentFilePath));
+		}
+
+		public void Save()
+		{
+			// Closing still writes to the disk, so it can fail for the same reasons as adding.
+			Pack("mail messages", ref m_archiveFailure, () => m_archive.Close());
+			if (m_attachmentsArchive != null)
+			{
+				Pack("autoresponder attachments", ref m_attachmentsArchiveFailure, () => m_attachmentsArchive.Close());
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation on an archive. Errors after which the export cannot go on are thrown as fatal,
+		/// all others are rethrown as they are.
+		/// </summary>
+		private void Pack(string subject, ref Exception lastFailure, Action operation)
+		{
 			try
 			{
-				m_attachmentsArchive.AddFileToZip(pathInDump, attachmentFilePath);
+				operation();
+				lastFailure = null;
 			}
 			catch (Exception ex)
 			{
+				if (!IsEntryLeftOpen(ex))
+				{
+					lastFailure = ex;
+				}
+
 				if (IsFatal(ex))
 				{
-					throw new MailSrvProviderFatalException(string.Format("Unable to pack mail messages: {0}", ex.Message), ex);
+					string reason = ex.Message;
+					// A left open entry is only a consequence, so report the failure that came before it.
+					if (lastFailure != null && lastFailure != ex)
+					{
+						reason = string.Format("{0} The previous error was: {1}", ex.Message, lastFailure.Message);
+					}
+					throw new MailSrvProviderFatalException(string.Format("Unable to pack {0}: {1}", subject, reason), lastFailure ?? ex);
 				}
 				throw;
 			}
 		}
 
-		public void Save()
+		private static bool IsEntryLeftOpen(Exception e)
 		{
-			m_archive.Close();
-			if (m_attachmentsArchive != null)
-			{
-				m_attachmentsArchive.Close();
-			}
+			return e is IOException && e.Message == ENTRY_LEFT_OPEN_MESSAGE;
 		}
 
 		/// <summary>
@@ -126,7 +127,7 @@
 				// SharpZipLib не удаляет частично созданный файл после ошибки "диск полон" и пытается записать следующий файл
 				// в тот же самый архив без удаления уже существующих файлов, что тоже невозможно сделать.
 				// Поэтому если есть подозрение на ошибку SharpZip - рассмариваем эту ошибку как фатальную.
-				if (ioe.Message == "Entries cannot be created while previously created entries are still open.")
+				if (IsEntryLeftOpen(ioe))
 				{
 					return true;
 				}
